Room5402AudioManager spreads the same small decisions across several methods. The full-reel sounds and their stop call each hard-code multi-source slot 5, and they only work together because every copy agrees. The Buddha voice-over hard-codes slot 0. The symbol mute hand-off writes 0 in one method and 1 in Update. The "set the clip, then play" pair is written out three times. I want each of these facts stated once, so that changing a slot or a volume cannot leave the other copies out of step. Sound behaviour, and what the spin and line managers get from their calls, must stay exactly as it is.

This class layers room sounds over WinBgmGameAudioManager. The lines below are what a change would have to keep consistent.

PlayFullReelSymSfx and PlayFullWildReelSymSfx both play into asMultiSource[5]. StopFullReelSymSfx null-checks and stops asMultiSource[5]. A comment on the wild variant already points out that the shared slot is the reason one stop call silences either sound. That relationship exists only because four separate literals happen to be the same number. If someone moves one of the full-reel sounds to another slot and forgets the stop method, nothing fails to compile. The stop call would simply stop silencing that sound.

PlayBuddhaVO picks asMultiSource[0] with a bare literal. That is less dangerous, but it is the same kind of unexplained slot choice. If slot 0 gets a name next to slot 5, the class's slot usage can be read in one place.

The symbol hand-off is the second coupled pair. PlaySymbolSfx sets isPlaySymbol, writes asSymbol.volume = 0f, assigns the clip and plays it. Update later waits for asWinLine to stop, clears the flag and writes asSymbol.volume = 1f. The two volumes are two halves of one mechanism, but they sit in different methods as separate literals. Naming them as a muted level and an audible level shows the pairing where it is used.

The third repetition is the two-step "assign clip, call Play". PlaySymbolSfx does it on asSymbol. EnterDefault does it on baseAudio.asBGM in the Continuous branch and on asBGMInSpin in the OnlyWhenSpinning branch. A small private helper that takes the source and the clip removes the three copies. It also makes the EnterDefault switch read as "which source gets the default BGM", which is the only real difference between its branches. The mixer call that sets "volumeBGMInSpin" to -80 dB stays in the OnlyWhenSpinning branch after the helper call, with its comment. The ambience block after the switch is left alone.

I considered folding PlaySfx into this. PlaySfx is a base-class method, and I cannot assume it assigns the clip and plays it the same way; it may well use PlayOneShot or its own bookkeeping. Routing PlaySymbolSfx or EnterDefault through PlaySfx could change how the sources behave, for example whether asSymbol.clip is set, which other code may read. So the new helper copies exactly what the existing lines do: source.clip = audioClip followed by source.Play(). Nothing more.

For the slots, I want named constants for 0 and 5 and a small private property that returns asMultiSource[FullReelSlot]. That property is the one place the full-reel source is looked up. StopFullReelSymSfx reads it into a local, null-checks it and stops it. That matches the current behaviour of indexing the array, checking for null and calling Stop. The indexing still happens on every call, so an array shorter than six entries still throws IndexOutOfRangeException, as it does today. I deliberately do not cache the source in a field. The array may be filled or rebound after startup, probably by BindSfxSources in the base class, and caching would change when the lookup happens.

Naming needs care. The class already reads a field called clip (clip.defaultBgm, clip.enterJackpotSfx), so the helper's parameter must not be called clip or it would shadow that field. I will call it audioClip. The helper and the property are private, and the constants are private by default, so no derived or external code gains a dependency on them. None of the public methods change name or signature. Room5402SpinManager keeps calling PlayBuddhaVO, PlayFullWildReelSymSfx and PlayFullReelSymSfx. The line manager keeps calling PlayLineWinSfx(count), which I am not touching.

Order of evaluation is the subtle point in PlaySymbolSfx. Today the volume is written first, then symbolSfx[clipIndex] is read and assigned, then Play runs. In the new version the volume is still written first. The helper's argument symbolSfx[clipIndex] is evaluated when the call is made, after the volume write. So a bad clipIndex still throws after the volume has been muted, exactly as before. The comment there currently says Update "sets the volume back to 1". I will reword it to name the audible constant so it stays accurate.

Two worked cases. Take PlayFullWildReelSymSfx followed by StopFullReelSymSfx. Today both index asMultiSource[5]: the first plays sfxFullWildReelSfx there and the second stops that source. Afterwards both go through FullReelSource, which returns asMultiSource[FullReelSlot] with FullReelSlot equal to 5, so the same source is played and then stopped. Now take PlaySymbolSfx(2) while a line win is sounding. Today asSymbol ends up at volume 0, holding symbolSfx[2] and playing. On the first Update after asWinLine stops, the volume becomes 1 and isPlaySymbol goes false. Afterwards the volume is SymbolMutedVolume, which is 0f, the clip is symbolSfx[2] via the helper, and Update restores SymbolAudibleVolume, which is 1f. Every observable value is the same.

EnterDefault keeps its early return when spinManager.enterFreeSpinMode is set. The Continuous branch still ends with baseAudio.asBGM holding clip.defaultBgm and playing. The OnlyWhenSpinning branch still ends with asBGMInSpin holding it and playing, followed by the mixer write. Any other playMode value still falls through without touching either source. Update keeps its call to base.Update() after the symbol check, in the same order.

A test should pin down these points. PlayFullReelSymSfx and PlayFullWildReelSymSfx target the same element of asMultiSource, and StopFullReelSymSfx stops that element. After PlaySymbolSfx, asSymbol.volume is 0 and asSymbol.clip is the chosen entry, and the volume returns to 1 only once asWinLine is no longer playing. For each play mode, EnterDefault leaves the expected source holding clip.defaultBgm. These checks hold before and after the refactor, which is the point: they show the shared facts now live in one place without any change to what players hear.

@@ -35,6 +35,25 @@
         int countDef=0;
         bool isPlaySymbol = false;
 
+        /// <summary>
+        /// asMultiSource slot used for the Buddha voice-over.
+        /// </summary>
+        const int BuddhaVOSlot = 0;
+        /// <summary>
+        /// asMultiSource slot shared by both full-reel sounds, so one stop call covers either.
+        /// </summary>
+        const int FullReelSlot = 5;
+        /// <summary>
+        /// asSymbol volume while asWinLine is still playing, and the volume restored afterwards.
+        /// </summary>
+        const float SymbolMutedVolume = 0f;
+        const float SymbolAudibleVolume = 1f;
+
+        AudioSource FullReelSource
+        {
+            get { return asMultiSource[FullReelSlot]; }
+        }
+
         public override void BindSfxSources()
         {
             base.BindSfxSources();
@@ -43,7 +62,7 @@
 
         public void PlayBuddhaVO()
         {
-            PlaySfx(buddhaVOSfx[0], asMultiSource[0]);
+            PlaySfx(buddhaVOSfx[0], asMultiSource[BuddhaVOSlot]);
         }
 
         protected override float FadeOutTime()
@@ -65,29 +84,29 @@
 
         public void PlayFullReelSymSfx()
         {
-            PlaySfx(sfxFullReelSymbol, asMultiSource[5]);
+            PlaySfx(sfxFullReelSymbol, FullReelSource);
         }
 
         public void PlayFullWildReelSymSfx()
         {
-            // Shares slot 5 with PlayFullReelSymSfx, so StopFullReelSymSfx stops whichever is
-            // playing.
-            PlaySfx(sfxFullWildReelSfx, asMultiSource[5]);
+            // Shares FullReelSlot with PlayFullReelSymSfx, so StopFullReelSymSfx stops whichever
+            // is playing.
+            PlaySfx(sfxFullWildReelSfx, FullReelSource);
         }
 
 
         public void StopFullReelSymSfx()
         {
-            if (asMultiSource[5] != null) asMultiSource[5].Stop();
+            AudioSource source = FullReelSource;
+            if (source != null) source.Stop();
         }
 
         public void PlaySymbolSfx(int clipIndex)
         {
             isPlaySymbol = true;
-            // Muted until Update sees asWinLine stop and sets the volume back to 1.
-            asSymbol.volume = 0f;
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            // Muted until Update sees asWinLine stop and restores SymbolAudibleVolume.
+            asSymbol.volume = SymbolMutedVolume;
+            AssignAndPlay(asSymbol, symbolSfx[clipIndex]);
         }
         
         public void PlayReelStopSfx(int count)
@@ -108,12 +127,10 @@
             switch (playMode)
             {
                 case BGMPlayMode.Continuous:
-                    baseAudio.asBGM.clip = clip.defaultBgm;
-                    baseAudio.asBGM.Play();
+                    AssignAndPlay(baseAudio.asBGM, clip.defaultBgm);
                     break;
                 case BGMPlayMode.OnlyWhenSpinning:
-                    asBGMInSpin.clip = clip.defaultBgm;
-                    asBGMInSpin.Play();
+                    AssignAndPlay(asBGMInSpin, clip.defaultBgm);
                     // -80 dB is the mixer floor, so the clip runs silently from its start.
                     mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80.0f);
                     break;
@@ -145,12 +162,21 @@
             PlaySfx(clip.enterJackpotSfx);
         }
 
+        /// <summary>
+        /// Puts audioClip on source and starts it from the beginning.
+        /// </summary>
+        void AssignAndPlay(AudioSource source, AudioClip audioClip)
+        {
+            source.clip = audioClip;
+            source.Play();
+        }
+
         protected override void Update()
         {
             if(isPlaySymbol && !asWinLine.isPlaying)
             {
                 isPlaySymbol = false;
-                asSymbol.volume = 1f;
+                asSymbol.volume = SymbolAudibleVolume;
             }
 
             base.Update();
